When one of the VerificaPrevisione tests fails, the message says little about what the check actually recorded. An `Assert.Equal` on the combination keys shows only the two sequences. The `Single()` on the ambata throws without saying how many outcomes there were, on which wheel, or on which attempt. The losing terno and the InGioco/Vincente ranking test say nothing either. I want the test output to show, for every play, its settings, its outcome and each winning combination with its wheel and attempt, plus the forecast's overall outcome. A red test should then be diagnosable without a debugger. No existing check may be weakened.

The first two tests call `VerificaPrevisioni` and then check the results straight away. When an assertion fails, the only diagnostic is what xUnit prints for that assertion. For the ambo the assertion compares the sequence of `Sortita.Estratti.Key` values against three expected keys. A mismatch then shows two lists of keys. It does not show the wheel the pair came out on, the attempt, or whether the play was judged Vincente at all.

The ambata test is worse. `ambata.Esiti.Items.Single()` throws an InvalidOperationException if the stop at the end of the archive records zero outcomes or more than one. That exception says nothing about what was recorded. The terno checks only assert `Assert.Empty` on its outcomes and `Perdente` on its `TipoEsito`. If something unexpectedly wins, the failure lists objects, not readable combinations.

These tests document fragile rules. The start draw counts as attempt 1. Keys are sorted. Pairs appear in the order of the played numbers. The scan must stop quietly past the last draw. Any regression there is hard to read from a bare assertion failure, so the tests should record what the check found.

xUnit's normal way to get text into a test's output is an `ITestOutputHelper` injected through the class constructor. I'll keep it in a readonly field. I'll add one helper, `Registra`, which writes a header line per play: name, `TipoPrevisione`, `indiceEstrazioneIniziale`, `Colpi`, `TipoEsito` and the number of outcomes. Under it goes one indented line per outcome, giving the combination type, the `Estratti.Key`, the wheel from `EstrazioneRuota.Ruota`, the attempt in `Colpi`, and the `Giocati.Key`.

Every member the helper reads is already used by these tests, so it relies on nothing new. For the count I use LINQ's `Count()` rather than a property, because `Items` is only used through `Select`, indexing and `Single` here. The import for the abstractions namespace is the only new using.

I considered swapping the `Assert.Equal` calls for `Assert.True` with a custom message. That loses xUnit's structured diff, and it edges toward loosening checks, which I won't do. Writing to the output before asserting keeps every assertion as it is. Passing runs just carry extra text, and the text is there whenever something goes red.

In the first test I log both plays and then one line with the forecast's `TipoEsito` and `Descrizione`. The description is asserted character for character, so seeing the actual string helps. With today's behaviour the ambo logs "ambo: Ambo, inizio 1, colpi 3, esito Vincente, 3 sortite". Below it come three lines such as "Ambo 16;19; su Cagliari al colpo 2, giocati 16;17;19;44;". The terno logs "terno: Terno, inizio 1, colpi 2, esito Perdente, 0 sortite" and no outcome lines. In the second test the ambata header should read "inizio 3, colpi 5", followed by one line with the 85 on Nazionale at attempt 2. If the stop misbehaved, the log would show the real count before `Single()` throws.

The ranking test builds default `SingolaPrevisione` objects. I avoid `Registra` and `Descrizione` there, because the default objects have no wheels or numbers and I don't want the diagnostics to depend on how those format. A short line with the number of plays and the combined `TipoEsito` before each assertion is enough. It reads 0, 2 and 3 plays with Perdente, InGioco and Vincente. Those counts follow from the `Add` calls, and `Count()` on `Items` works because it is at least enumerable.

All existing assertions stay exactly as they are, so the tests pin down the same behaviour as before. The constructor is the only new public surface, and the xUnit runner supplies its argument.

@@ -6,9 +6,28 @@
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NewEra2026LottoLibrary.Tests {
     public class VerificaPrevisioneTest {
+        readonly ITestOutputHelper output;
+
+        public VerificaPrevisioneTest(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes to the test output what the check recorded for a play: its settings, its outcome
+        /// and every winning combination with wheel and attempt, so a failed assertion can be read.
+        /// </summary>
+        void Registra(string nome, SingolaPrevisione giocata) {
+            output.WriteLine($"{nome}: {giocata.TipoPrevisione}, inizio {giocata.indiceEstrazioneIniziale}, colpi {giocata.Colpi}, esito {giocata.TipoEsito}, {giocata.Esiti.Items.Count()} sortite");
+            foreach (var esito in giocata.Esiti.Items) {
+                Sortita sortita = esito.Sortita;
+                output.WriteLine($"  {sortita.TipoGiocata} {sortita.Estratti.Key} su {sortita.EstrazioneRuota.Ruota} al colpo {sortita.Colpi}, giocati {sortita.Giocati.Key}");
+            }
+        }
+
         /// <summary>
         /// The starting draw counts as attempt 1, so a hit on draw start + k - 1 is attempt k.
         /// </summary>
@@ -31,6 +50,9 @@
             previsione.Items.AddRange(new[] { ambo, terno });
 
             new VerificaPrevisione().VerificaPrevisioni(archivio, previsione);
+            Registra("ambo", ambo);
+            Registra("terno", terno);
+            output.WriteLine($"previsione: esito {previsione.TipoEsito}, descrizione {previsione.Descrizione}");
 
             // The pairs come out in the order of the played numbers 16, 19, 17, 44, with each key
             // sorted, so 19 and 17 appear as 17;19;.
@@ -61,6 +83,7 @@
             SingolaPrevisione ambata = Giocata(Statiche.TipoGiocata.Ambata, 3, 5, new[] { 85 }, Statiche.Ruota.Nazionale);
             previsione.Items.Add(ambata);
             new VerificaPrevisione().VerificaPrevisioni(archivio, previsione);
+            Registra("ambata", ambata);
             // Only draws 3 and 4 exist; the 85 comes on draw 4, which is attempt 2, and the absent
             // later draws raise no error.
             Assert.Equal(2, ambata.Esiti.Items.Single().Sortita.Colpi);
@@ -71,11 +94,14 @@
             Previsione previsione = new Previsione();
             // With no plays the forecast is Perdente; an InGioco play outranks the rest, and a
             // Vincente play outranks InGioco.
+            output.WriteLine($"{previsione.Items.Count()} giocate: esito {previsione.TipoEsito}");
             Assert.Equal(TipoEsito.Perdente, previsione.TipoEsito);
             previsione.Items.Add(new SingolaPrevisione());
             previsione.Items.Add(new SingolaPrevisione { TipoEsito = TipoEsito.InGioco });
+            output.WriteLine($"{previsione.Items.Count()} giocate: esito {previsione.TipoEsito}");
             Assert.Equal(TipoEsito.InGioco, previsione.TipoEsito);
             previsione.Items.Add(new SingolaPrevisione { TipoEsito = TipoEsito.Vincente });
+            output.WriteLine($"{previsione.Items.Count()} giocate: esito {previsione.TipoEsito}");
             Assert.Equal(TipoEsito.Vincente, previsione.TipoEsito);
         }
     }
